Reading a whole room's members or room data through this wrapper takes a hand-written loop around the by-index getters every time. The caller has to pick a bound, declare a scratch struct, check each boolean result and collect the entries. Nothing stops a caller from looping past the valid range or treating a failed slot as real data.

The wrapper should offer a direct way to get all members of a room, and all data entries of a room, as arrays in index order. They are meant to be used once the matching update callback has arrived. When nothing can be read, the result should be an empty array rather than an error.

Today the class exposes `GetRoomMemberByIndex` and `GetRoomDataByIndex`. Each allocates an unmanaged buffer sized from the managed struct and asks the native side to fill it for one index. The caller's struct is overwritten only when the native call returns true. The summaries of `RequestRoomMembers` and `RequestRoomData` say that results arrive through `RoomMemberUpdate_t` and `RoomDataUpdate_t`. After that callback the caller is left to walk the indices alone. No single call hands back the full set, even though the full set is what room UIs and lobby logic almost always want.

The gap is not just convenience. Each caller has to choose a loop bound and decide what a false result in the middle means. Getting either wrong produces a half-filled list, or a list that repeats a stale struct value, because a false result leaves the passed struct untouched. Putting that loop once in this layer, next to the getters that define those rules, keeps the rules in one place.

For room data the bound is obvious. `GetRoomDataCount` already returns the number of data objects for a room id, so the new collector loops from 0 while the index is below that count. For members there is no native count that clearly means "members in this room". `GetRoomCurrentMember` is documented as "the number of players currently in match". That is probably the member count, but it is worded around the match rather than the room, and I would rather not tie the collector to that reading.

`GetRoomMemberLimit` is documented as 1 to 32, or 0 on failure. No valid member index can reach that limit, so I use it as an upper bound that cannot overrun. The real end of the list is then found by stopping at the first index the native side rejects. If the limit lookup fails and returns 0, the loop does not run and the result is an empty array. That matches the "nothing could be read" outcome the task asks for.

In both collectors I stop at the first false rather than skipping the failing index and carrying on. A failure partway through most likely means the native snapshot changed between calls. Continuing could splice two snapshots together. Stopping keeps the result a contiguous prefix of what the native side holds. It also avoids ever appending a struct that was not freshly filled.

Each iteration starts from `default(RoomMemberInfo)` or `default(RoomData)`, not `new`. That works whether these are structs or classes with a sequential layout. The by-index getters assign the parameter only on success, so the default value never reaches the list. The collectors call the existing public getters instead of the native imports directly. That way they inherit the allocate, fill, copy and free sequence with its `finally` cleanup, and the struct-layout caveats stay documented in one spot. Each element costs one buffer allocation. With at most 32 members and a small number of data keys, that is negligible.

Collecting needs a growable list, so `System.Collections.Generic` has to be imported. The methods return arrays via `ToArray`, so callers get a plain fixed-size result and no live collection. I also extend the summaries of `RequestRoomMembers` and `RequestRoomData` so they point at the new readers as well as the by-index ones. The by-index methods themselves are unchanged. Every existing call, such as asking for member index 2 and getting false, behaves exactly as before.

Here are two examples. Take a room with a member limit of 4 and one member. The present code needs the caller to loop. The new `GetRoomMembers` calls the by-index getter for index 0, which succeeds, then index 1, which returns false, and it returns an array of length 1. Now take a room whose `GetRoomDataCount` is 2. `GetRoomDataList` reads indices 0 and 1 and returns two `RoomData` entries in that order. The entry at position 1 is the same one `GetRoomDataByIndex(room, 1, ref data)` fills today. If the count is 0, or the room id is unknown and the count comes back non-positive, the result is an empty array.

A test should pin several things down. The member array length should equal the current member count in a one-member room. The data array length should equal `GetRoomDataCount` and its order should match the by-index reads. After a key is deleted, the data array should shrink. A room whose limit reads as 0 should give an empty member array, not an exception.

Nothing here touches the native entry points, their marshaling attributes or any wire format. The new methods are purely managed compositions of calls the class already makes, so the library name and the Cdecl declarations stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -348,7 +349,7 @@
         }
 
         /// <summary>
-        /// request room member from server. Call RoomMemberUpdate_t if success.
+        /// request room member from server. Call RoomMemberUpdate_t if success. Then read members with GetRoomMemberByIndex or GetRoomMembers.
         /// </summary>
         /// <param name="roomId">room id</param>
         /// <returns></returns>
@@ -396,7 +397,33 @@
         }
 
         /// <summary>
-        /// request room data from server. Call RoomDataUpdate_t if success.
+        /// get every member of the given room in index order. Call after receiving callback from RoomMemberUpdate_t
+        /// </summary>
+        /// <param name="roomId">room id</param>
+        /// <returns>room member objects, empty if none could be read</returns>
+        public static RoomMemberInfo[] GetRoomMembers(long roomId)
+        {
+            // Indices are read from 0 and never reach the room's member limit, which is 0 on
+            // failure. The loop stops at the first index the native side rejects, so the array
+            // holds only contiguous, freshly filled members.
+            List<RoomMemberInfo> members = new List<RoomMemberInfo>();
+            int limit = GetRoomMemberLimit(roomId);
+
+            for (int i = 0; i < limit; i++)
+            {
+                RoomMemberInfo info = default(RoomMemberInfo);
+                if (!GetRoomMemberByIndex(roomId, i, ref info))
+                {
+                    break;
+                }
+                members.Add(info);
+            }
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// request room data from server. Call RoomDataUpdate_t if success. Then read data with GetRoomDataByIndex or GetRoomDataList.
         /// </summary>
         /// <param name="roomId">room id</param>
         /// <returns></returns>
@@ -451,6 +478,31 @@
         }
 
         /// <summary>
+        /// get every room data object of the given room in index order. Call after receiving callback from RoomDataUpdate_t
+        /// </summary>
+        /// <param name="roomId">room id</param>
+        /// <returns>room data objects, empty if none could be read</returns>
+        public static RoomData[] GetRoomDataList(long roomId)
+        {
+            // The count bounds the loop. A rejected index ends it early, so entries from
+            // a changed native snapshot are never mixed into the result.
+            List<RoomData> entries = new List<RoomData>();
+            int count = GetRoomDataCount(roomId);
+
+            for (int i = 0; i < count; i++)
+            {
+                RoomData rd = default(RoomData);
+                if (!GetRoomDataByIndex(roomId, i, ref rd))
+                {
+                    break;
+                }
+                entries.Add(rd);
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Get the given room data by the key
         /// </summary>
         /// <param name="roomId">room id</param>
